The game manager keeps the player's credits, but it can only add to them. Nothing can read the balance or take credits away, so a shop screen or any purchase would have to work with PlayerPrefs and the "Credits" key by itself, and it could push the balance below zero. Nothing tells the rest of the game when the balance changes either. The manager should expose the current balance, let callers check whether they can afford a cost, and spend credits only when the balance covers the cost. It should also announce every change in the balance so displays stay current. The stored key and the current awarding behaviour must stay as they are.

Today the credit handling in GameManager is a single static method, AwardCredits, which reads PlayerPrefs under the literal key "Credits" with a default of 0, adds the amount and writes the result back. That is all the manager offers. The class summary says it holds the credits for the other scripts, but the only operation available is to increase them. Bag and bonus collectables probably call AwardCredits when they are picked up, and that part works.

The gap shows as soon as something wants to use the credits. The scene has a shop menu, and a shop has to show the balance and deduct a price. With the current code, that script would have to call PlayerPrefs.GetInt("Credits", 0) and PlayerPrefs.SetInt itself. The key would then be repeated in several places, and every purchase site would write its own check that the balance is large enough. One missed check lets the balance go negative. Nothing tells a HUD label or a shop button that the number changed, so each of them would have to poll PlayerPrefs.

I want the manager to own every read and write of the credit balance. That means a read-only static Credits property, a CanAfford check, a SpendCredits method that refuses when the balance is too small, and a static event, OnCreditsChanged, that carries the new balance. The event follows the existing style. OnPowerActive, OnGameOut and the others are static events raised with a null check, so the new one is a static event too, typed Action<int> because a listener almost always needs the new number. The class already imports System, so Action<int> needs no new using.

The storage key becomes a private constant, CreditsKey, with the value "Credits". The value must stay exactly that, because players already have balances saved under it. Renaming the key would quietly reset everyone's credits to zero. The constant only removes the repeated literal and makes it clear that the property and the writer share one key.

All writes go through one private static helper, SetCredits, which stores the total and then raises OnCreditsChanged. I put it at the end of the class, next to the other helpers, and do not inline the write twice. Then AwardCredits and SpendCredits cannot disagree about whether the event fires. AwardCredits becomes SetCredits(Credits + amount). That is the same arithmetic against the same key and default as today, so the stored result is unchanged for every amount the collectables pass. The only new effect is that listeners hear about it. I leave AwardCredits's public signature alone, because two collectables call it with a single int.

I considered a single signed method, where a negative AwardCredits means a spend. I rejected it because it cannot refuse anything. A purchase needs a yes or no answer, and an award should never fail. So SpendCredits returns a bool and leaves the balance untouched when it says no. I also considered making SpendCredits an instance method, like PauseGame or ResetObject. But AwardCredits is static and does not depend on the scene instance, since PlayerPrefs is global. Keeping spending static means a shop script can call it without going through GameManager.instance, and it works even before Awake has set the instance.

CanAfford is public because a shop wants to grey out unaffordable items without trying to buy them. It returns true only when the cost is not negative and the stored balance is at least the cost. SpendCredits calls CanAfford first, so the two can never disagree. A negative amount is refused rather than treated as a refund. Otherwise SpendCredits(-500) would act as a hidden award, which is exactly the misuse the method is meant to prevent. A cost of zero is affordable. SpendCredits(0) returns true but skips the write, so a free item does not raise a change event for a balance that did not move.

Here are two cases with a stored balance of 120. SpendCredits(150) fails the check because 120 is less than 150, so it returns false. Nothing is written and no event fires, and Credits still reads 120. SpendCredits(100) passes, SetCredits(20) stores 20, listeners receive 20, and the call returns true. Today neither call is possible, and the best a caller could do is AwardCredits(-150), which would store -30 without complaint. AwardCredits(50) from 120 stores 170 today and also stores 170 after the change, and now OnCreditsChanged(170) is raised as well.

One subtlety is that the event fires on every award, including an award of zero. AwardCredits currently writes unconditionally. I keep that unconditional write and do not add a special case, because the stored behaviour should stay as it is and a redundant notification with an unchanged value is harmless to a display. Listeners receive the new total rather than the delta. A label can then just assign it, and a late subscriber can read Credits once and follow the event after that.

Another point is that OnCreditsChanged is static, like the other events, so subscribers that live shorter than the game must unsubscribe. The sound manager already removes its handlers from the other events, and anything that listens to credits should do the same. That is the caller's job and matches how the other events are used, so the manager does not try to manage it.

The changes in this file are the summary comment, which now says credits can be read and spent as well as awarded, the constant, the event, the property, the rewritten AwardCredits together with the two new public methods, and the private writer at the end of the class. Nothing else in the manager changes. Pausing, resuming, menus, difficulty and pooling are unrelated, and their events and order stay as they are.

A test should check that SpendCredits refuses a cost above the balance and leaves Credits unchanged. It should check that an affordable spend lowers Credits by exactly the amount and returns true, and that a negative amount is refused. It should also check that OnCreditsChanged receives the new total after both an award and a spend, and is not raised for a refused or zero spend. Because the value is kept in PlayerPrefs, such a test should clear the "Credits" key first so that earlier runs do not leak a balance into the result.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Holds the scene's main parts for the other scripts, the credits and the game's events.
+/// Credits are kept in PlayerPrefs and can be awarded, read and spent from here.
 /// </summary>
 public class GameManager : MonoBehaviour {
     /// <summary>
@@ -21,6 +22,11 @@
     /// The frame rate measured on this device
     /// </summary>
     public static int deviceFPS;
+
+    /// <summary>
+    /// The PlayerPrefs key the credit balance is stored under
+    /// </summary>
+    const string CreditsKey = "Credits";
 
     [SerializeField] PlayerControl player;
     [SerializeField] LevelManager levelManager;
@@ -53,6 +59,11 @@
     public static event Action OnGameMenus;
 
     /// <summary>
+    /// Raised with the new balance whenever the stored credits are written
+    /// </summary>
+    public static event Action<int> OnCreditsChanged;
+
+    /// <summary>
     /// The kinds of pooled objects
     /// </summary>
     public enum ObjectType { POWERUP }
@@ -60,6 +71,11 @@
     public static PlayerControl Player { get { return instance.player; } }
     public static LevelManager LevelManager { get { return instance.levelManager; } }
     public static MenuSystem MenuSystem { get { return instance.menuSystem; } }
+
+    /// <summary>
+    /// The credit balance stored in PlayerPrefs
+    /// </summary>
+    public static int Credits { get { return PlayerPrefs.GetInt(CreditsKey, 0); } }
 
     void Awake() {
         instance = this;
@@ -69,7 +85,25 @@
     /// Adds to the credits stored in PlayerPrefs
     /// </summary>
     public static void AwardCredits(int amount) {
-        PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits", 0) + amount);
+        SetCredits(Credits + amount);
+    }
+
+    /// <summary>
+    /// Whether the stored credits cover the given cost
+    /// </summary>
+    public static bool CanAfford(int cost) {
+        return cost >= 0 && Credits >= cost;
+    }
+
+    /// <summary>
+    /// Takes the amount from the stored credits if the balance covers it.
+    /// Returns false and leaves the balance as it is otherwise.
+    /// </summary>
+    public static bool SpendCredits(int amount) {
+        if (!CanAfford(amount)) return false;
+        if (amount == 0) return true;
+        SetCredits(Credits - amount);
+        return true;
     }
 
     /// <summary>
@@ -125,4 +159,12 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Stores a new credit balance and tells the listeners
+    /// </summary>
+    static void SetCredits(int total) {
+        PlayerPrefs.SetInt(CreditsKey, total);
+        if (OnCreditsChanged != null) OnCreditsChanged(total);
+    }
 }
